A 2D map result entry has no way to be switched off. A user who wants to stop producing a map for a while must delete the entry and lose its file path, item types, locations and period settings, or leave it in place. An unfinished entry, for example one without a dfs file yet, then keeps reporting validation errors. Each map should carry its own on/off setting that defaults to on and keeps every other value while off. It should be undoable like the other settings, and a map that is off should report no validation errors.

Today every setting on this class describes what the map looks like, but nothing describes whether it should be produced at all. The entry is either present in its parent list or it is not. The only way to stop a map is to remove it, and that throws away its name, `_filePath`, `_itemTypes`, the `LocationList` and the period window. A user who wants the map back later has to enter all of that again.

The validation behaviour makes the gap more visible. `ValidateData` clears `_validationErrors` and then checks three things unconditionally. `_filePath` must be non-empty, `_frequency` must be above zero, and when `period` is `SpecifiedTime`, `_startTime` must not be later than `_endTime`. It runs on every pass through `FireDataContentChanged`. So an entry the user has parked, half filled in, with no dfs file chosen yet, keeps producing a "A dfs file is required." error under its `Id`. There is no way to say "ignore this one for now".

I want a plain boolean setting on the entry, on by default so existing behaviour is unchanged, which the user can toggle off while every other field is kept. I will call it `Enabled`. That name reads naturally in a property grid next to "Frequency" and "Period type". It is also the name a user would look for.

The property should follow exactly the pattern every other setter in this class uses. It does an early return when the value is equal, pushes the old value with `UndoRedoManager.Instance().Push(item => Enabled = item, _enabled)`, assigns, and then raises `FireDataContentChanged` with an `Updated` action and the property name. After that it calls `TypeDescriptor.Refresh(this)`, but only when recording is not disabled and no transaction is open. I considered storing the flag without undo support, since it is "just a switch". But then undoing a sequence of edits would leave the switch where it was, which is inconsistent with everything else on the entry. Going through the same `Push` call means undo replays the setter. That restores the value and raises the same notification as a direct change. Inside a transaction the setter stays quiet, as the others do, and the change reaches listeners through the batch event from `PushTransactionEndNotification`.

The default must be true. The constructor sets its defaults straight on the fields, bypassing the setters, so nothing lands on the undo stack and nothing fires. I will set `_enabled = true` next to `_frequency = 1` in the same way. The constructor comment saying that `ValidationErrors` stays empty until the first notification remains true, because I do not run validation there.

For validation I need to choose between two behaviours for a disabled entry. It could still validate but mark its errors as non-blocking, or it could report nothing. The dictionary shape of `ValidationErrors` has no room for a severity. Adding one would change what callers read out of it. Reporting nothing is the simpler contract and matches what "off" means. So right after `_validationErrors.Clear()` I return false when `_enabled` is false. Because the clear happens first, switching an entry off immediately empties any stale errors for its `Id`.

Switching the entry back on brings those errors straight back. That works because the setter calls `FireDataContentChanged`, which revalidates before it forwards anything to `Parent`. Listeners therefore see the corrected state in the same notification that tells them the flag changed. I will note this in a comment on the setter's notification call, because it is the reason no extra validation call is needed there.

Here is an example with values. Take an entry with `_filePath` null, `_frequency` 0 and `period` not `SpecifiedTime`. Today `ValidateData` adds "FilePath" → "A dfs file is required." and "Frequency" → "Frequency must be greater than 0." under `Id`, and returns true. With the new lines and `Enabled` left at its default of true, the result is identical. After setting `Enabled` to false, `ValidationErrors` is empty and `ValidateData` returns false. Setting it back to true returns to the two entries and true.

A second case is an entry with a file path, `_frequency` of 1, `period` set to `SpecifiedTime` and `_startTime` one hour after `_endTime`. Today it yields the single "StartTime" message. With the entry disabled it yields nothing. With it enabled it yields the same single message as today.

Several comments become false or incomplete once the flag exists, and I need to mend each one. The file header lists the settings the entry holds, so it should mention the enabled flag and that a disabled entry is skipped by validation. The `Frequency` summary says `ValidateData` requires a value above zero, which is now only true while the entry is enabled. The `ValidationErrors` summary should say the dictionary stays empty while the entry is disabled. The `ValidateData` summary gives worked examples of what returns true and false. It needs a sentence saying that a disabled entry returns false with empty errors, whatever its other values.

Placement in the class matters little for behaviour, but readability matters. The backing field goes with the other fields after `_frequency`. The property goes after `Frequency` and before `LocationList`, so the scalar settings stay together and the collection stays last. I leave the attributes visible in the grid (no `[Browsable(false)]`), since the point is that a user toggles it. I give it `DisplayName` and `Description` attributes in the same style as its neighbours.

Some things deliberately do not change. `FireDataContentChanged` still forwards everything it forwarded before, including changes to a disabled entry. The user editing a parked map still expects undo, dirty tracking and view refreshes. `Id`, `Name` and the child lists are untouched. The parent list, which creates entries with `new Result2DMap(this, id)`, keeps compiling and gets an enabled entry exactly as before. Whatever writes these entries out to the simulation input probably has to start honouring the flag, and any persistence of the entry probably needs to store it too. Those belong to the code that consumes the entry and have to be checked there. An entry loaded from data that predates the flag comes out enabled, because the constructor default is true.

A test should pin down several things. A fresh entry reports `Enabled` as true. With a null file path, `ValidateData` returns true and puts the "FilePath" key under `Id` while enabled. After `Enabled = false` it returns false and `ValidationErrors` is empty. Assigning false twice pushes only one undo entry, because of the equality guard. Undoing the change restores true and brings the errors back on the next validation. Toggling the flag inside an open transaction raises no per-property event, and only the batch update reaches the parent.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one 2D map result entry: name, file path, item types, AD component,
- * content, extent, period window, frequency and a list of 2D locations. Every setter records the
+ * content, extent, period window, frequency, an enabled flag and a list of 2D locations. A
+ * disabled entry keeps all of its settings but is skipped by validation. Every setter records the
  * old value with the undo manager and stores the new one. Outside a transaction, the setter then
  * raises FireDataContentChanged and refreshes the type descriptor. Inside a transaction,
  * PushTransactionEndNotification defers this to one BatchUpdate when the transaction ends.
@@ -31,6 +32,7 @@
         private DateTime _startTime;
         private DateTime _endTime;
         private int _frequency;
+        private bool _enabled;
         /// <summary>
         /// Rebuilt from scratch on each ValidateData call, so it holds at most one entry, keyed by
         /// this object's Id.
@@ -264,7 +266,8 @@
         }
 
         /// <summary>
-        /// ValidateData requires a value above zero; the constructor starts it at 1.
+        /// ValidateData requires a value above zero while Enabled is true; the constructor starts
+        /// it at 1.
         /// </summary>
         [Description("Frequency")]
         [DisplayName("Frequency")]
@@ -281,6 +284,33 @@
                 {
                     FireDataContentChanged(this,
                         new FloodingDataChangedEventArgs(FloodingDataChangedAction.Updated, _frequency, "Frequency"));
+                    TypeDescriptor.Refresh(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this map is produced at all. Switching it off keeps every other setting, so the
+        /// entry can be switched back on later without entering them again. While it is false,
+        /// ValidateData reports nothing for this entry. The constructor starts it at true.
+        /// </summary>
+        [DisplayName("Enabled")]
+        [Description("Whether this map is written")]
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                    return;
+                UndoRedoManager.Instance().Push(item => Enabled = item, _enabled);
+                _enabled = value;
+                if (!UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null)
+                {
+                    // FireDataContentChanged revalidates first, so switching the flag clears or
+                    // restores this entry's errors before listeners hear of the change.
+                    FireDataContentChanged(this,
+                        new FloodingDataChangedEventArgs(FloodingDataChangedAction.Updated, _enabled, "Enabled"));
                     TypeDescriptor.Refresh(this);
                 }
             }
@@ -322,6 +352,7 @@
             _startTime = DateTime.Now;
             _endTime = DateTime.Now;
             _frequency = 1;
+            _enabled = true;
             // ValidateData is not run here, so ValidationErrors stays empty until the first
             // notification passes through FireDataContentChanged, even though _filePath is still
             // null.
@@ -386,7 +417,7 @@
         /// <summary>
         /// Outer key is Id; the inner map goes from a property name (FilePath, Frequency or
         /// StartTime) to its message. The live dictionary is returned, so a caller sees it change
-        /// on the next validation.
+        /// on the next validation. It stays empty while Enabled is false.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> ValidationErrors
         {
@@ -397,11 +428,17 @@
         /// Returns true when errors were found, not when the data is valid. For example, an empty
         /// FilePath and a Frequency of 0 give two entries under Id and return true, while a set
         /// FilePath with a Frequency of 1 and no time conflict leaves ValidationErrors empty and
-        /// returns false.
+        /// returns false. A disabled entry always leaves ValidationErrors empty and returns false,
+        /// whatever its other settings are.
         /// </summary>
         public bool ValidateData()
         {
             _validationErrors.Clear();
+            // A disabled entry is not produced, so none of its settings can block anything. The
+            // clear above already dropped any errors left from while it was enabled.
+            if (!_enabled)
+                return false;
+
             var errs = new Dictionary<string, string>();
             // Null and the empty string both count as a missing file.
             if (string.IsNullOrEmpty(_filePath))
